Every button handler in the hero menu that opens another window spells out the same decision for itself: if there is a current window, make it leave, otherwise advance the main screen directly. The same branch stands in seven handlers, and only one of them explains it. Anyone who adjusts how the menu hands over to the next window has to find and change all seven alike, and a missed one would make a single button behave differently. State that decision once and have all seven handlers rely on it. What each button does, and in which order, must stay exactly the same.

Each of these handlers prepares a next window on m_MainScreenControll, sets m_NextAction to LOAD_NEXT_WND, hides the new window, and then has to get the screen moving. That last part is a branch: if m_NowWnd is not null, its Leave is called, and otherwise NextStep is called on the controller. The branch is written out in full seven times, with the same condition and the same two calls each time.

The need comes from that repetition and not from a wrong result. All seven copies agree today, so no button misbehaves. The weakness is that nothing keeps them in agreement. The rule belongs to the menu as a whole, yet it lives in seven places, and the comment that explains it sits only in the copy that leads to HeroDetailWnd. Someone reading the copy before HeroExceedWnd gets the bare branch and has to work out why both arms exist.

I want one private method, LeaveToNextWnd, that holds the condition, the two calls and the explanation. Each handler then says in one line that it hands over to the next window. The method takes no arguments and returns nothing, because everything it needs is already on m_MainScreenControll, which the handlers use too. That also means I do not have to name the type of m_NowWnd or m_NextWnd anywhere, so the change rests on no assumption about how those fields are declared.

There is a broader version that also takes in the three statements before the branch: the parent assignment, the m_NextAction assignment and the SetActive(false) on the new window. They repeat as well, and I considered it. I leave them in the handlers because they are plain assignments and calls that belong to the window that has just been put in m_NextWnd, and they read naturally as its setup. The branch is different: it is the only real decision in the handover, and the part where two copies drifting apart would be hardest to notice. The method's comment therefore says that callers set m_NextWnd and m_NextAction beforehand.

Going further still, to one general handler that receives the window and the selection step, does not fit well. The steps after the handover differ. The detail, rank-up and exceed windows get SelectMainHero(null), the equip window gets an order read from PlayerPrefs under "HeroOrder", the level-up window gets OnClickMainHero(null), and two handlers select nothing and go straight to hiding the menu. Folding that into parameters would exchange a simple repetition for a harder signature.

Timing matters here. In the handlers that build an action for HeroRefreshController.Set, the check on m_NowWnd happens when the action runs, not when the button is clicked. The call to the new method stays inside the action at the same point, so m_NowWnd is still read at that later moment. Reading it earlier and passing it in would be a subtle change if the current window changed in between, which is another reason for the method to take no argument. The equip handler has no such wrapper around its branch, and it simply calls the method directly.

Take the rank-up handler with m_NowWnd set to some open window. Under the present lines the condition is true, Leave runs once on that window, NextStep is not called by this handler, and then HeroRankUpWnd.g_Instance is checked and SelectMainHero(null) follows. Under the new lines LeaveToNextWnd evaluates the same condition, calls Leave once on the same window and returns, and the same check and selection follow.

Now take the equip handler with m_NowWnd equal to null. Today the else arm runs, NextStep is called once, and then the equip window, if it exists, receives the saved order. With the method in place the condition is false again, NextStep is called once, and the selection comes after it as before. In both examples the number of calls and their order are the same.

I keep the explicit comparison with null and do not shorten it to a null-conditional call. The windows are probably Unity components, and for those the != operator also treats a destroyed object as null, while the ?. operator does not. With a destroyed window in m_NowWnd, the explicit form takes the NextStep arm, whereas ?. would try to call Leave on a dead object. Keeping the exact condition avoids touching that case at all.

Callers are not affected. The handlers keep their names, their GameObject parameter and their public access, which matters because the tutorial window, the main screen controller and the town screen call some of them directly with null. The new method is private, so it adds nothing that other code could come to depend on. Whether the base class already has a member with this name still has to be checked by building, though the name is specific enough that a clash is unlikely.

The comment about Leave running first and NextStep advancing straight to the next window moves to the method, where it covers every handler. The handler that leads to HeroDetailWnd loses its own copy, since the same text in two places would only recreate the problem on a smaller scale. I place the method directly after the last handler, so that it sits next to the code that uses it.

A test worth having drives the handlers in both states. With a current window it should see Leave called once and no direct NextStep from the handler, and without one it should see a single NextStep. It should also pin down that hero selection comes after the handover and that hiding the menu comes last, since that order is the easiest thing to disturb in this kind of tidying. Covering the equip handler along with one of the wrapped ones matters most, because those are the two ways the shared method is reached.

@@ -212,16 +212,7 @@
             m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
             m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
             m_MainScreenControll.m_NextWnd.SetActive(false);
-            // With a current window, its Leave runs first. Without one, NextStep advances straight
-            // to the loaded next window.
-            if (m_MainScreenControll.m_NowWnd != null)
-            {
-                m_MainScreenControll.m_NowWnd.Leave();
-            }
-            else
-            {
-                m_MainScreenControll.NextStep();
-            }
+            LeaveToNextWnd();
             if (HeroDetailWnd.g_Instance != null)
             {
                 // Passes null to SelectMainHero when selecting a hero in the new detail window.
@@ -243,14 +234,7 @@
         m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
         m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
         m_MainScreenControll.m_NextWnd.SetActive(false);
-        if (m_MainScreenControll.m_NowWnd != null)
-        {
-            m_MainScreenControll.m_NowWnd.Leave();
-        }
-        else
-        {
-            m_MainScreenControll.NextStep();
-        }
+        LeaveToNextWnd();
         if (HeroEquipWnd.g_Instance != null)
         {
             HeroEquipWnd.g_Instance.SelectMainHero((OrderObject.HeroOrderType)PlayerPrefs.GetInt("HeroOrder"));
@@ -269,14 +253,7 @@
             m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
             m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
             m_MainScreenControll.m_NextWnd.SetActive(false);
-            if (m_MainScreenControll.m_NowWnd != null)
-            {
-                m_MainScreenControll.m_NowWnd.Leave();
-            }
-            else
-            {
-                m_MainScreenControll.NextStep();
-            }
+            LeaveToNextWnd();
             if(HeroRankUpWnd.g_Instance != null)
             {
                 HeroRankUpWnd.g_Instance.SelectMainHero(null);
@@ -298,14 +275,7 @@
             m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
             m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
             m_MainScreenControll.m_NextWnd.SetActive(false);
-            if (m_MainScreenControll.m_NowWnd != null)
-            {
-                m_MainScreenControll.m_NowWnd.Leave();
-            }
-            else
-            {
-                m_MainScreenControll.NextStep();
-            }
+            LeaveToNextWnd();
             if (HeroExceedWnd.g_Instance != null)
             {
                 HeroExceedWnd.g_Instance.SelectMainHero(null);
@@ -328,14 +298,7 @@
             m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
             m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
             m_MainScreenControll.m_NextWnd.SetActive(false);
-            if (m_MainScreenControll.m_NowWnd != null)
-            {
-                m_MainScreenControll.m_NowWnd.Leave();
-            }
-            else
-            {
-                m_MainScreenControll.NextStep();
-            }
+            LeaveToNextWnd();
             if (HeroLevelUpWnd.g_Instance != null)
             {
                 HeroLevelUpWnd.g_Instance.OnClickMainHero(null);
@@ -357,14 +320,7 @@
             m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
             m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
             m_MainScreenControll.m_NextWnd.SetActive(false);
-            if (m_MainScreenControll.m_NowWnd != null)
-            {
-                m_MainScreenControll.m_NowWnd.Leave();
-            }
-            else
-            {
-                m_MainScreenControll.NextStep();
-            }
+            LeaveToNextWnd();
             this.gameObject.SetActive(false);
         });
         HeroRefreshController.Set(action, true);
@@ -382,17 +338,26 @@
             m_MainScreenControll.m_NextWnd.transform.parent = m_MainScreenControll.transform;
             m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
             m_MainScreenControll.m_NextWnd.SetActive(false);
-            if (m_MainScreenControll.m_NowWnd != null)
-            {
-                m_MainScreenControll.m_NowWnd.Leave();
-            }
-            else
-            {
-                m_MainScreenControll.NextStep();
-            }
-            this.gameObject.SetActive(false);
-        });
-        HeroRefreshController.Set(action, true);
+            LeaveToNextWnd();
+            this.gameObject.SetActive(false);
+        });
+        HeroRefreshController.Set(action, true);
+    }
+
+    /// <summary>
+    /// With a current window, its Leave runs first. Without one, NextStep advances straight to the
+    /// loaded next window. Callers set m_NextWnd and m_NextAction beforehand.
+    /// </summary>
+    private void LeaveToNextWnd()
+    {
+        if (m_MainScreenControll.m_NowWnd != null)
+        {
+            m_MainScreenControll.m_NowWnd.Leave();
+        }
+        else
+        {
+            m_MainScreenControll.NextStep();
+        }
     }
 
     /// <summary>
